The alternative evaluation print offers every round that passes the class filter, even rounds whose event has no alternative evaluation at all. In a large competition the user has to hunt for the few rounds worth choosing. Add an option, off by default, that leaves out rounds without any alternative evaluation. Dependent lists should refresh when it is switched. The choice must not become part of saved print settings.

FromSource narrows its rounds by class and then orders them by date and time. Nothing between those two steps asks whether a round's event holds an alternative evaluation, although that is the whole point of this print type. A user can therefore pick a round for which there is no evaluation to choose. I want a switch for this, and I want it off by default, because printing such rounds without an evaluation may be exactly what somebody does today.

The natural spot is right after the class filter and before the ordering. The rounds are still plain rounds there, so I can ask r.Event.AlternativeEvaluations.Any() directly, and the existing sort then runs on whatever remains. Filtering in the view instead would leave anything else that reads FromSource with the unfiltered rounds. Because the filter sits in the source, a from–to print probably skips the same rounds, which is consistent with what the user sees in the pickers, but I would confirm that with a preview. I use a bare Any() and no test on the evaluation's key, so a round counts as soon as its event holds any evaluation.

Take three rounds that pass the class filter: 09:00 and 11:00 from an event with no alternative evaluations, and 10:00 from an event with one. The present lines keep all three, in time order. With OnlyWithAlternativeEvaluation set to true, only the 10:00 round remains. With it at false, the new condition is skipped and all three stay as they are now. If no event has an evaluation, the switched-on list is simply empty, which is an honest answer.

The property needs more than an automatic getter and setter, since bound pickers have to re-read their lists. Its setter calls InvalidateRoundItems first and only then raises notifications for itself, FromSource, ToSource and AlternativeEvaluationSource. I expect InvalidateRoundItems to drop round items kept from an earlier read; that still has to be checked in the base class, but calling it before the notifications is the safe order either way. The setter does not touch a start round that is already selected, so a selected round that the switch hides may need to be chosen again. I also mark the property with XmlIgnore, NotMapped and JsonIgnore. Plain properties such as PageBreak carry none of these, and a new stored field could disturb saved settings or a database mapping. The price is that the choice has to be made anew each time, and a view still has to bind the property.

A test should pin down the default of false with an unchanged list, the three-round example with the switch on, and the combination with a class filter, where a round must satisfy both conditions. It should also check that setting the property raises the four notifications and that switching it back off brings the hidden rounds back in the same order.

@@ -28,6 +28,7 @@
     public class PrintTypeAltEval : PrintType, IHasFrom, IHasTo
     {
         private CategoryClass _classfilter;
+        private bool _onlyWithAlternativeEvaluation;
         private object _from;
         private PrintRange _printRange;
         private RoundSorting _roundSorting;
@@ -109,6 +110,29 @@
                 OnPropertyChanged(nameof(AlternativeEvaluationSource));
             }
         }
+
+        /// <summary>
+        /// Offers only rounds whose event holds at least one alternative evaluation. Off by default
+        /// and not stored with the print settings.
+        /// </summary>
+        [XmlIgnore]
+        [NotMapped]
+        [JsonIgnore]
+        public bool OnlyWithAlternativeEvaluation
+        {
+            get { return _onlyWithAlternativeEvaluation; }
+            set
+            {
+                _onlyWithAlternativeEvaluation = value;
+                // The round items are invalidated first, so listeners re-read the new selection.
+                InvalidateRoundItems();
+                OnPropertyChanged(nameof(OnlyWithAlternativeEvaluation));
+                OnPropertyChanged(nameof(FromSource));
+                OnPropertyChanged(nameof(ToSource));
+                OnPropertyChanged(nameof(AlternativeEvaluationSource));
+            }
+        }
+
         public bool PageBreak { get; set; }
         public bool PrintPoints { get; set; }
 
@@ -162,6 +186,13 @@
                 if ((Classfilter != null) && (!Classfilter.isEverything))
                 {
                     rounds = rounds.Where(r => r.Classes.Contains(Classfilter.cls)).ToList();
+                }
+
+                // On request, rounds whose event holds no alternative evaluation are left out too,
+                // since there is no evaluation to choose for them.
+                if (OnlyWithAlternativeEvaluation)
+                {
+                    rounds = rounds.Where(r => r.Event.AlternativeEvaluations.Any()).ToList();
                 }
 
                 // Rounds are ordered by date, then time, so ToSource's slice by index follows the
